The label window sends the carrier whatever it was opened with. An order that has no waybill number yet goes out as a blank number among the good ones, and an empty selection goes out as a request for no labels at all. The user then depends on whatever the carrier makes of that. Before anything is sent, the window should tell the user that nothing is selected, or which of the selected orders, by position, have no waybill number, and stay open without contacting the carrier. A long list of positions should stay readable. Selections where every order has a number must print as they do now.

The request body is built from Ids by taking the text before the first comma of each entry and placing it in CorpBillid. Nothing looks at that text first. An order that has not received its number from the carrier would probably arrive as an entry that starts with a comma, and Split then yields an empty first part. That empty string is serialised like any real number. The click handler checks only the account before it turns on the progress bar and starts the worker, so the blank entry reaches the carrier unchallenged.

What the carrier does with a blank number is not something this code can settle. It may refuse the whole batch, or it may answer with a file that lacks one label. Both are poor for the user: the first probably gives a message that does not say which order is at fault, and the second gives no sign that a parcel is without its label. The window already holds everything needed to notice the problem, so it should be noticed here.

Take a window opened with "A1001,7" and ",8". Under the present lines the list sent is one object with CorpBillid "A1001" and another with CorpBillid "". Under the new lines the first entry passes, the second is found at position 2, and the user reads 所选订单中第 2 个没有运单号（共 1 个），请取得运单号或取消选择后再试！ No request goes out. With "A1001,7" and "A1002,8" no position is found, and the list sent is "A1001" and "A1002" in that order, exactly as now.

The tempting alternative is to drop the blank entries and print the rest. I decide against it because of the caller: BeiELogistics returns ShowDialog().Value directly, so a single true or false stands for the whole batch. If I quietly print one label of two and the window reports success, the caller probably treats both orders as printed. Refusing the batch keeps that answer honest. The price is that the user has to close the window and correct the selection, but the message gives them what they need to do so.

I put the check after the account check and before IsShowProgressBar is set. A user without an account still gets the account message first, as today, and the progress bar never appears for a request that will not be made. Checking inside GetLabelUrl and throwing would also be possible, but that method runs through ThreadProxy, and there is no reason to start background work for something that can be decided at once from the array.

The empty selection needs its own message. With no entries there are no positions to report, so the position check alone would let it through and the request would carry an empty CorpBillidDatas. I test Ids.Length first and say 没有选择需要打印标签的订单！ instead. A null entry is a smaller case: today it fails on Split inside GetLabelUrl, and since the check now runs in the click handler, the same failure would move to the UI thread. GetBillId therefore returns null for it, and it counts as an order without a number.

The check and the request must agree on what the number is, so both go through GetBillId. I use IsNullOrWhiteSpace, because a number made only of spaces is no more usable than an empty one. I do not trim a real number that has spaces around it, and I do not remove duplicates: both would alter what is sent for selections that work now. An entry without any comma still yields its whole text.

Positions count from 1, since they are meant for a person. They follow the order of the array, which is probably the order the user sees in the order list; that should be checked against how the caller fills ids. The other parts of an entry might identify an order better, but I do not know their meaning well enough to show them to a user. With a large selection the message could grow very long, so only the first ten positions are written out, followed by 等, and the total is always given. Twelve missing numbers thus show ten positions and 共 12 个.

Tests should pin down that a full selection produces the same CorpBillidDatas as before, in the same order, including an entry with no comma. They should also cover an empty array, a single blank entry, a blank between two good ones, an entry of spaces before the comma, and the boundary between ten and eleven missing numbers, where 等 first appears. In each refused case no request may be made and the window must stay open. The class summary also needs a sentence on this, because it currently reads as if every click leads to a request.

@@ -13,12 +13,19 @@
 {
     /// <summary>
     /// Asks the carrier system for the labels of the given orders (printOrderLabel, as GetPdfLabel does
-    /// for one) and opens the file it answers with.
+    /// for one) and opens the file it answers with. Nothing is asked for while the selection is empty or
+    /// holds an order without a waybill number: the dialog result speaks for all the orders, so they are
+    /// printed together or not at all.
     /// </summary>
     public class PrintLabels : BaseWindow
     {
         private readonly string[] Ids;
         private readonly LogisticsCompany Company;
+
+        /// <summary>
+        /// How many positions a message writes out before it cuts the list short.
+        /// </summary>
+        private const int MaxListedPositions = 10;
 
         public PrintLabels(string[] ids, LogisticsCompany company)
         {
@@ -39,6 +46,17 @@
                 MessageBoxHelper.ShowMessage("请先输入客户验证码及验证码后再试！");
                 return;
             }
+            if (Ids.Length == 0)
+            {
+                MessageBoxHelper.ShowMessage("没有选择需要打印标签的订单！");
+                return;
+            }
+            var missing = GetPositionsWithoutBillId();
+            if (missing.Length > 0)
+            {
+                MessageBoxHelper.ShowMessage(DescribeMissing(missing));
+                return;
+            }
             IsShowProgressBar = true;
             ThreadProxy.Execute<string>(GetLabelUrl, result =>
             {
@@ -53,13 +71,39 @@
             });
         }
 
+        /// <summary>
+        /// The waybill number is the part of an entry before its first comma.
+        /// </summary>
+        private static string GetBillId(string id)
+        {
+            return id == null ? null : id.Split(',')[0];
+        }
+
+        /// <summary>
+        /// Positions, counted from 1, of the selected orders that have no waybill number.
+        /// </summary>
+        private int[] GetPositionsWithoutBillId()
+        {
+            return Enumerable.Range(1, Ids.Length)
+                .Where(position => string.IsNullOrWhiteSpace(GetBillId(Ids[position - 1])))
+                .ToArray();
+        }
+
+        private static string DescribeMissing(int[] positions)
+        {
+            var listed = string.Join("、", positions.Take(MaxListedPositions));
+            if (positions.Length > MaxListedPositions)
+                listed += "等";
+            return string.Format("所选订单中第 {0} 个没有运单号（共 {1} 个），请取得运单号或取消选择后再试！", listed, positions.Length);
+        }
+
         private string GetLabelUrl()
         {
             var account = Common.GetAccount(Company);
             var datas = new
             {
                 Verify = new { LoginName = account[0], Password = account[1] },
-                CorpBillidDatas = new ArrayList(Ids.Select(id => new { CorpBillid = id.Split(',')[0] }).ToArray()),
+                CorpBillidDatas = new ArrayList(Ids.Select(id => new { CorpBillid = GetBillId(id) }).ToArray()),
                 PrintType = "1",
                 NeedUrl = "label"
             };
